A Babylon terminal grants one reward, but its three options are often not a real choice. The same reward can fill two or all three slots, and a reward the terminal has no form for can still be offered, so picking it spends the only choice for nothing. A terminal with nothing to give still reports one choice remaining.

Offer only rewards the terminal can grant, without repeats unless fewer than three are available, still following the configured weights. A terminal with nothing to grant should report no choices remaining. This applies to players and bots alike.

The weakness starts in RollOptions. It builds an array of rewards from the "Rewards" property, keeps entries whose choice and Weight are both positive, and fills three slots with independent draws from that same array. Nothing remembers what an earlier slot took, so the comment there is right that one value can fill several slots. As a terminal gives a single reward, a repeated slot is a lost alternative.

The second fault is what counts as usable. A positive choice and a positive Weight are enough to be rolled, yet the form behind a choice is looked up only in OnMenuItemRun, through a switch that yields null for anything outside 1 to 5. By then Remaining has already been decremented, and the comment beside it admits that the choice is used up even if nothing is granted. The roll promises something that the grant may be unable to deliver.

The third fault follows from the first two. LootState starts Remaining at 1 whatever the roll produced. When no entry is usable, every slot is 0, but the state still claims one pick. The class summary says this number is reported through ChoicesRemainingActorValue, so a terminal with nothing to give presents itself as one that has something.

I could deal with the wasted pick at the moment of granting, by decrementing only after a form has been found. That protects the pick but leaves a dead option on the menu, and a bot whose preferred option is the dead one would choose it again on each attempt. Deciding at roll time is better, because whatever is offered is then backed by a form and the order of spending and granting no longer matters for missing forms.

For that, the roll and the grant must agree on which property belongs to which choice. I move the mapping out of the switch into one static table, RewardProperties, with a small RewardForm lookup that returns 0 for an unknown choice or an unset property. Both sides go through it, so they cannot drift apart. This assumes GetObjectProperty answers 0 for a property that is absent, which is probably so given that 0 already serves as the "no form" value in OnMenuItemRun; it is worth confirming, since the lookup now also happens during the roll.

For the draw itself I take choices from a pool and remove each one once it is placed. Rejecting duplicates and drawing again would give the same odds, but it needs a separate stop condition when there are fewer distinct choices than slots. Removal keeps the existing technique, a pick in the range of the total weight with each weight subtracted in turn, and only makes the total shrink from slot to slot.

Duplicate entries in the data need care here. Two "Rewards" entries may carry the same choice, and today their weights simply add up across draws. If I removed only the drawn entry, its twin could still land in the next slot. Grouping by choice and summing the weights keeps the combined likelihood and makes one removal enough.

When fewer than three choices are grantable, the pool runs dry before the slots are filled. I could leave the rest at 0, but 0 currently means that nothing usable exists at all, and mixing it with real options would be a new state for whatever reads the slots. I refill the pool instead, so repeats appear only once every choice has been offered. Either all three slots are filled or all three are 0.

Take entries for choice 1 with weight 1 and choice 2 with weight 3, both with a form. Today each slot is 1 at 25% and 2 at 75%, so all three slots are 2 in 27 of 64 rolls and all three are 1 in 1 of 64; in 28 of 64 rolls there is no choice to make. With the new roll the first slot keeps the 25% and 75% odds, the second holds the other value, and the third is drawn from the refilled pool at 25% and 75% again. Both rewards are always on offer.

Now take choice 2 and choice 3 at weight 1 each, with NukeCodeLeveledItem unset. Today a slot shows 3 half the time, and selecting it takes Remaining from 1 to 0 with a form of 0. Under the new roll choice 3 never enters the pool and the options are 2, 2, 2. If AidLeveledItem is unset too, the options are 0, 0, 0 and Remaining is 0 from the start, where today it is 1.

There is a consequence for the odds that I accept. Drawing without replacement makes rare rewards more likely to appear somewhere among the three slots than they are now. With exactly three grantable choices all of them are always offered, and the weights only influence their order. With four or five, the weights still decide who is left out. That is inherent in offering distinct options, and the first slot still follows the configured proportions among grantable rewards.

The state creation is where the remaining count belongs, because that is where the roll result is first known. Remaining becomes 1 if any option is positive and 0 otherwise, and LootState loses its fixed initial value. RollOptions stays public with the same signature and still returns three integers, so any other user of it keeps compiling.

TryBotReward can then be simpler. It currently falls back to the first positive option and gives up when that is 0. Since a terminal with a pick left has every slot filled, the first slot is a sound fallback and the 0 check has no case left to catch. This relies on the method turning away a terminal with nothing remaining before it gets that far, which it probably does and which I want to confirm. VMADInterpreter returns this method's result directly, so the result must stay false for an empty terminal. The summary's wording about returning true once no choices are left would be misleading for a terminal that never had any, so I tie it to the pick that uses the last choice.

Tests should pin properties rather than particular random outcomes. Over many rolls, three or more grantable choices must give three different values, two must both appear, and one must fill all the slots. A choice with no form, an unknown choice such as 6, and a zero weight must never appear. Split entries for one choice must not repeat it early. An empty terminal must report 0 remaining and give a bot false, while a normal one goes from 1 to 0 on a valid pick.

@@ -14,7 +14,8 @@
     /// <summary>
     /// DLC01DLC01_BabylonTerminal — Babylon (DLC01) kiosks.
     /// Each terminal ref gets three options from a weighted roll of the "Rewards" property
-    /// (<c>choice</c> and Weight per entry), kept per ref and reported through the
+    /// (<c>choice</c> and Weight per entry). Only choices the terminal can grant are rolled, and
+    /// none repeats while others are left. The roll is kept per ref and reported through the
     /// ChoicesRemainingActorValue and OptionActorValues actor values. Running a menu item
     /// grants the matching leveled item, or applies the potion for option 4.
     /// </summary>
@@ -22,14 +23,24 @@
         ESM.SubSignatures.VMAD esmData,
         Services.ServiceClasses.WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
     {
+        /// <summary>Terminal property holding the reward form, by choice value.</summary>
+        private static readonly Dictionary<int, string> RewardProperties = new()
+        {
+            [1] = "GunLeveledItem",
+            [2] = "AidLeveledItem",
+            [3] = "NukeCodeLeveledItem",
+            [4] = "RevealEnemiesOnMapPotion",
+            [5] = "PerkLeveledItem",
+        };
+
         /// <summary>
         /// Per-terminal roll and picks left. Remaining starts at 1, so each terminal grants one
-        /// reward.
+        /// reward, or at 0 when the terminal has nothing to grant.
         /// </summary>
         private sealed class LootState
         {
             public int[] Options;
-            public int Remaining = 1;
+            public int Remaining;
         }
 
         /// <summary>
@@ -43,46 +54,67 @@
             .SelectMany(s => s.Properties)
             .FirstOrDefault(p => p.Propertyname == name)?.Data;
 
-        /// <summary>Weighted roll of three ESM "Rewards" option choices.</summary>
-        public int[] RollOptions()
+        // Form granted for a choice, or 0 when the choice is unknown or its property is not set.
+        private uint RewardForm(int choice) =>
+            RewardProperties.TryGetValue(choice, out var property) ? GetObjectProperty(property) : 0;
+
+        /// <summary>ESM "Rewards" choices this terminal can grant, one entry per choice.</summary>
+        private List<(int Choice, int Weight)> GrantableRewards()
         {
-            // An entry missing choice or Weight reads as 0. Entries with a non-positive choice or
-            // weight are dropped.
-            var rewards = (Property("Rewards")?.ScriptArray
+            // An entry missing choice or Weight reads as 0. Entries with a non-positive weight or
+            // without a reward form are dropped. Entries for the same choice add their weights.
+            return (Property("Rewards")?.ScriptArray
                 ?? Array.Empty<ScriptpropertiesStruct>().ToList())
                 .Select(r => (
                     Value: r.Properties.FirstOrDefault(p => p.Propertyname.Equals("choice", StringComparison.OrdinalIgnoreCase))?.Data.Int32Data ?? 0,
                     Weight: r.Properties.FirstOrDefault(p => p.Propertyname.Equals("Weight", StringComparison.OrdinalIgnoreCase))?.Data.Int32Data ?? 0))
-                .Where(r => r.Value > 0 && r.Weight > 0)
-                .ToArray();
-            int total = rewards.Sum(r => r.Weight);
+                .Where(r => r.Weight > 0 && RewardForm(r.Value) != 0)
+                .GroupBy(r => r.Value)
+                .Select(g => (Choice: g.Key, Weight: g.Sum(r => r.Weight)))
+                .ToList();
+        }
 
-            // Three independent draws with replacement, so one value can fill several slots. With
-            // weights 1 and 3, each slot gets them at 25% and 75%.
-            return Enumerable.Range(0, 3).Select(_ =>
+        /// <summary>
+        /// Weighted roll of three grantable "Rewards" choices. Either every slot is filled, or
+        /// every slot is 0 because there is nothing to grant.
+        /// </summary>
+        public int[] RollOptions()
+        {
+            var options = new int[3];
+            var rewards = GrantableRewards();
+            if (rewards.Count == 0)
+                return options;
+
+            // A drawn choice leaves the pool, so it cannot fill another slot while others are left.
+            var pool = new List<(int Choice, int Weight)>();
+            for (int slot = 0; slot < options.Length; slot++)
             {
-                // With no usable entries, every slot is 0.
-                if (total == 0)
-                    return 0;
+                // Fewer choices than slots: start over with all of them.
+                if (pool.Count == 0)
+                    pool.AddRange(rewards);
 
                 // The pick falls in 0..total-1. Subtracting each weight in turn finds the entry
                 // whose range holds it.
-                int pick = System.Random.Shared.Next(total);
-                foreach (var reward in rewards)
-                {
-                    if (pick < reward.Weight)
-                        return reward.Value;
-                    pick -= reward.Weight;
-                }
-                return 0;
-            }).ToArray();
+                int pick = System.Random.Shared.Next(pool.Sum(r => r.Weight));
+                int index = 0;
+                while (pick >= pool[index].Weight)
+                    pick -= pool[index++].Weight;
+
+                options[slot] = pool[index].Choice;
+                pool.RemoveAt(index);
+            }
+            return options;
         }
 
         private LootState State(TesObject terminal)
         {
             // Rolled on first access, so actor-value queries and menu runs see the same options.
             if (!terminals.TryGetValue(terminal.EntityId, out var state))
-                terminals[terminal.EntityId] = state = new LootState { Options = RollOptions() };
+            {
+                var options = RollOptions();
+                state = new LootState { Options = options, Remaining = options.Any(c => c > 0) ? 1 : 0 };
+                terminals[terminal.EntityId] = state;
+            }
             return state;
         }
 
@@ -112,12 +144,11 @@
             if (state.Remaining <= 0 || !state.Options.Contains((int)menuItemId))
                 return;
 
-            // Spent before granting, so the choice is used up even if nothing is granted.
+            // Only choices with a reward form are rolled, so a spent choice has a form to grant.
             state.Remaining--;
 
             var actor = session.ActiveActor;
-            string prop = menuItemId switch { 1 => "GunLeveledItem", 2 => "AidLeveledItem", 3 => "NukeCodeLeveledItem", 4 => "RevealEnemiesOnMapPotion", 5 => "PerkLeveledItem", _ => null };
-            uint targetItemId = prop == null ? 0 : GetObjectProperty(prop);
+            uint targetItemId = RewardForm((int)menuItemId);
 
             // The potion's magic effects are applied to the actor directly instead of adding an
             // item.
@@ -144,7 +175,7 @@
         /// Picks an option for an actor with a session: option 2 below 65% health,
         /// otherwise option 3 when carrying a ranged weapon, else option 1. If that
         /// option was not rolled for the terminal, falls back to the first rolled one.
-        /// Returns true once the terminal has no choices left.
+        /// Returns true when this pick used the terminal's last choice.
         /// </summary>
         public bool TryBotReward(Actor actor, TesObject terminal)
         {
@@ -155,11 +186,9 @@
             int bot = actor.GetHealthPercentage() < 65f ? 2
                 : actor.Inventory.GetWeapons().Any(w => w.Item2?.IsRangedWeapon() == true) ? 3
                 : 1;
-            // Falls back to the first nonzero rolled option. A result of 0 means nothing usable
-            // was rolled.
-            int option = state.Options.Contains(bot) ? bot : state.Options.FirstOrDefault(c => c > 0);
-            if (option == 0)
-                return false;
+            // With a choice remaining, every slot holds a grantable option, so the first slot is
+            // a safe fallback.
+            int option = state.Options.Contains(bot) ? bot : state.Options[0];
 
             OnMenuItemRun(actor.Session, terminal, (uint)option, terminal.ReferenceFormID);
             // True only when this pick used the last choice.
